When a range has both ends, FormatRange always puts a prefix in front of each value, so a short pair of values takes more room than it needs on narrow receipt paper. Callers should be able to ask for both-ended ranges as just the two values around the separator. One-ended ranges must keep their prefix, and existing calls must print exactly what they print today.

FormatRange builds its text from up to two parts. When the lower end exists, the result becomes fromPrefix, the StringTable.GetString63() joiner and the formatted From value. When the upper end exists, it appends the separator if there is already a from part, then adds toPrefix, the same joiner and the formatted To value. There is no way to drop the prefixes for a range that has both ends, although the separator between two values already says what a reader needs to know.

A caller cannot get the short form by choosing other arguments. Passing empty strings as prefixes still leaves the GetString63() joiner in front of each value, and it also strips the prefix from one-ended ranges, where it is the only thing telling "from 5" apart from "to 5". The choice depends on which ends exist, and this method is where that is known, so the option belongs here. I add it as a trailing optional bool, omitPrefixesWhenClosed, which defaults to false, so a direct call with the present five arguments still compiles and means the same. One use that would notice is binding the method to a five-argument delegate, since optional parameters do not apply there; that is unlikely, but still has to be checked.

Take From 1 and To 5 with prefixes "from" and "to", separator " - ", and write J for the joiner. Today the result is "from", J, "1", " - ", "to", J, "5". With the option off it is the same sequence. With it on, the result is "1 - 5". With only To 5, the result is "to", J, "5" whatever the option says, because the prefixes are dropped only when both ends have a value. Only From 1 likewise stays "from", J, "1".

Both parts are put together in the same way, so rather than repeat a conditional in each I move the assembly of one bound into a small private helper that takes the prefix, the value, the formatter and whether the prefix is wanted. The joiner goes away together with the prefix, since alone it would only leave a stray lead-in before the value. The formatter is still called once per existing end, From before To, and the separator logic is untouched. The comment describing the From 1 and To 5 output holds only for the prefixed form once the option exists, so it has to mention the short form as well.

Tests should pin the both-ended range with the option off and on, and each one-ended range with the option on, to prove the prefix survives there. A degenerate range, which prints just the formatted From value, and an unspecified one should give the same text with either setting. I would use distinct prefixes and a distinct separator, so that a swapped or leftover piece shows up at once in the compared string.

@@ -77,7 +77,17 @@
 
     internal class RangeFormatter
     {
-        public static string FormatRange<T>(Range<T> range, Func<T, string> formatter, string fromPrefix, string toPrefix, string separator) where T: struct, IComparable
+        private static string FormatBound<T>(string prefix, T value, Func<T, string> formatter, bool withPrefix) where T: struct, IComparable
+            => withPrefix
+                   ? prefix + StringTable.GetString63() + formatter(value)
+                   : formatter(value);
+
+        /// <summary>
+        /// Formats a range as text. With omitPrefixesWhenClosed set, a range that has both ends is
+        /// printed as the two values around the separator. A range with a single end always keeps
+        /// its prefix, because nothing else tells a lower bound from an upper one.
+        /// </summary>
+        public static string FormatRange<T>(Range<T> range, Func<T, string> formatter, string fromPrefix, string toPrefix, string separator, bool omitPrefixesWhenClosed = false) where T: struct, IComparable
         {
             if (formatter == null)
                 throw new ArgumentNullException(StringTable.GetString59());
@@ -101,8 +111,10 @@
                     
                     var has_to = range.To.HasValue;
                     
+                    var with_prefixes = !(omitPrefixesWhenClosed && has_from && has_to);
+
                     if (has_from)
-                        result = fromPrefix + StringTable.GetString63() + formatter(range.From.Value);
+                        result = FormatBound(fromPrefix, range.From.Value, formatter, with_prefixes);
 
                     if (has_to)
                     {
@@ -110,10 +122,12 @@
                             result += separator;
 
                         // Output depends on which ends exist. From 1 and To 5 gives fromPrefix,
-                        // joiner, "1", separator, toPrefix, joiner, "5". Only To 5 gives toPrefix,
-                        // joiner, "5", replacing the default result. A degenerate range prints
-                        // just the formatted From value.
-                        result = (has_from ? result : string.Empty) + toPrefix + StringTable.GetString63() + formatter(range.To.Value);
+                        // joiner, "1", separator, toPrefix, joiner, "5", or just "1", separator,
+                        // "5" when the prefixes are omitted. Only To 5 gives toPrefix, joiner,
+                        // "5", replacing the default result. A degenerate range prints just the
+                        // formatted From value.
+                        result = (has_from ? result : string.Empty)
+                                 + FormatBound(toPrefix, range.To.Value, formatter, with_prefixes);
                     }
                 }
             }
